The pause panel sizes itself only once, when the scene starts. It reads the screen's aspect ratio to set the background width, the distance the strip slides and where the pause title sits. If the window is later resized or switched to or from fullscreen, as often happens in browser builds, those values go stale. The panel then stops short of the screen edge or overshoots it, and the title is misplaced. The panel should follow size changes while hidden, sliding, or resting on screen. The bottom strip should also land exactly where the rest of the panel does.

Today `Start` works out the screen width in UI units from `root.activeHeight` and the ratio `Screen.width / Screen.height`. It stretches `Background` to that width and sets `Offset` to its negative. It moves `PauseObject` half a width to the right, then caches `pauseStartPosition` and builds `offsetVector` from `Offset`. None of this runs again. `Show` aims at `normalPosition + offsetVector`, and `Update` rebuilds the title's position from `pauseStartPosition` every frame while the panel animates. After a resize, both therefore keep using numbers that describe a screen which no longer exists.

Take an `activeHeight` of 720 on a 1280×720 screen. `Start` gives a width of 1280, an `Offset` of -1280, a title X of +640 and a `Background` scale X of 1280. Now switch the window to 960×720. The visible width becomes 960 UI units, but `Show` still slides the panel by -1280, `Background` stays 1280 wide, and the title still sits 640 to the right of the panel. The strip overshoots by 320 units and the title is off centre.

The cause is that the width-dependent part of `Start` is a one-off. So I move exactly that part into its own method, which `Start` calls once and which can be called again. It stores the screen size it was computed for. It rescales `Background`, resets `Offset` and `offsetVector`, and recomputes only the X of `pauseStartPosition`, keeping that field's Y and Z. The button start positions and `normalPosition` do not depend on the width, so `Start` keeps capturing them once as before.

The order inside `Start` has to change slightly. Previously the title was moved first and its position was then cached. Now I cache `PauseObject`'s current position first, let the layout method replace its X with `-Offset * 0.5f`, and then write `pauseStartPosition` back to the title. The result is the same vector the old two lines produced, so a fresh scene starts exactly as before.

To notice a change, `Update` compares `Screen.width` and `Screen.height` with the stored pair every frame. I keep the pair as ints because that is what `Screen` returns, so the comparison is exact and cheap. I considered hooking this into `UIRoot` instead, but nothing in this class listens to it. Polling two ints per frame is simpler and keeps the behaviour inside the panel that owns it.

`Show` also runs the same check before it computes its target. This matters when the size changes and `Show` is called in the same frame before `Update` has seen it. Without the check, the panel would head for a stale offset and only be corrected one frame later. Inside `Show` the check runs while the panel still counts as hidden, so it only refreshes the layout. `Show` then sets its target from the fresh `offsetVector` as it always has.

Whether the panel is showing cannot be derived from `animate` or `targetPosition` alone. `Hide` targets `Vector3.zero` rather than `normalPosition`, and the two agree only if `normalPosition` is the origin. So I add a `shown` flag that `Show` sets and `Hide` clears. On a resize while shown, the target becomes `normalPosition + offsetVector` again. If the slide is still running, `Update` simply carries on toward the new target. If the panel is at rest, I set `PausePanelObject` straight onto the new target. A pause screen visibly gliding by a few hundred units after a resize would look like a glitch, not an intended animation. While hidden, the target stays where `Hide` put it.

After any relayout, the children must follow the panel's X again. Otherwise the title keeps its old offset until the next animation. The positioning code for the children currently appears twice in `Update`: once during the lerp and once in the snap branch. The resize path would need a third copy, so I pull it into one method that places `PauseBottomObject`, `PauseObject`, `PauseButtonObject` and `ResumeButtonObject` from the panel's current X. The lerp step, the snap and the resize path all call that method.

That consolidation exposes an existing inconsistency. The snap branch repositions the title and both buttons but not `PauseBottomObject`, so the bottom strip stays wherever the last lerp frame left it. That can be up to `MIN_DISTANCE` short of the rest of the panel. Using one placement method makes the bottom strip land at the snapped X as well. That is what the comment about moving as one strip already promises, and it is the only change in the animation's end state.

Edge cases. A minimised or not yet laid-out window can report a zero height. `Start` would then divide by zero, and a relayout would set `Background` to an infinite or NaN scale. So the check skips any size that is not positive in both dimensions and waits for a real size. Equal sizes return at once, so nothing is recomputed while the window stays put.

A hidden panel at rest after a resize also has its buttons rewritten to their start positions plus the panel's X. The panel is probably at zero then, which leaves them where they already are. Only the title moves, to its new half-width.

Callers keep their contract. The scene setup only assigns the public fields, and `GUIManager` only calls `Show` and `Hide`, whose names and signatures stay. The public `Offset` still ends up as the negative screen width in UI units, now kept current. `Start` still stops the particles, and `Show` and `Hide` still switch the game state, the `Blackout` object and the particles exactly as before. None of the click handlers change.

The existing tests should still pass. When `activeHeight` equals the screen height, the width in UI units equals `Screen.width`. So after `Show` has finished its slide, the panel sits at `-Screen.width` as asserted, and after `Hide` it returns to `Vector3.zero`. New tests should pin down the resize paths. If the screen changes from 1280×720 to 960×720 while the panel rests on screen, the panel's X becomes -960 within one `Update`, the `Background` scale X becomes 960, and the title sits at panel X plus 480. If the same change happens mid-slide, the slide ends at -960 instead of -1280. If it happens while hidden, the panel stays at zero and the title moves to +480. After any slide finishes, the bottom strip's X should equal the panel's X exactly.

In summary, the width-dependent layout becomes a step that can be repeated, driven by an observed change in screen size. The children's positioning lives in one place, and a single flag records whether the panel should be on screen, so a resize can re-aim it without disturbing the rest of the flow.

@@ -21,6 +21,9 @@
 	private Vector3 normalPosition;
 	private Vector3 targetPosition;
 	private bool animate;	
+	private bool shown;
+	private int lastScreenWidth;
+	private int lastScreenHeight;
 	
 	private Vector3 pauseStartPosition;
 	private Vector3 pauseButtonStartPosition;
@@ -28,42 +31,86 @@
 	
 	void Start () 
 	{
+		pauseStartPosition = PauseObject.transform.localPosition;
+		pauseButtonStartPosition = PauseButtonObject.transform.localPosition;
+		resumeButtonStartPosition = ResumeButtonObject.transform.localPosition;
+		normalPosition = transform.localPosition;
+		ApplyLayout();
+		PauseObject.transform.localPosition = pauseStartPosition;
+		particles.Stop();
+	}
+	
+	// Sizes the strip to the current screen. Runs from Start and again whenever the screen size
+	// changes, so the panel always spans exactly one screen width.
+	private void ApplyLayout()
+	{
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		
 		// Screen width in UI units. Example: activeHeight 720 at 16:9 gives 1280, and Offset
 		// becomes -1280.
 		float width = root.activeHeight * ((float)Screen.width / Screen.height);
 		Background.transform.localScale = new Vector3(width, Background.transform.localScale.y, Background.transform.localScale.z);
 		Offset = -width;
-		
+		offsetVector = new Vector3(Offset, 0f, 0f);
 		
 		// Places the pause title half a width to the right (+640 for 1280), so it slides in with
-		// the panel.
-		PauseObject.transform.localPosition = new Vector3(-Offset * 0.5f, PauseObject.transform.localPosition.y, PauseObject.transform.localPosition.z);
-		pauseStartPosition = PauseObject.transform.localPosition;
-		pauseButtonStartPosition = PauseButtonObject.transform.localPosition;
-		resumeButtonStartPosition = ResumeButtonObject.transform.localPosition;
-		normalPosition = transform.localPosition;
-		offsetVector = new Vector3(Offset, 0f, 0f);
-		particles.Stop();
+		// the panel. Only X depends on the width; Y and Z keep their start values.
+		pauseStartPosition = new Vector3(-Offset * 0.5f, pauseStartPosition.y, pauseStartPosition.z);
+	}
+	
+	// Re-applies the layout after a resize or fullscreen switch and keeps a shown panel on screen.
+	private void CheckScreenSize()
+	{
+		// A minimised window can report a zero size; wait for a real one.
+		if(Screen.width <= 0 || Screen.height <= 0)
+		{
+			return;
+		}
+		if(Screen.width == lastScreenWidth && Screen.height == lastScreenHeight)
+		{
+			return;
+		}
+		
+		ApplyLayout();
+		if(shown)
+		{
+			targetPosition = normalPosition + offsetVector;
+			// A panel at rest jumps to the new edge instead of gliding there.
+			if(!animate)
+			{
+				PausePanelObject.transform.localPosition = targetPosition;
+			}
+		}
+		PlaceStrip();
+	}
+	
+	// Children keep their start offsets plus the panel's X, so they move as one strip.
+	private void PlaceStrip()
+	{
+		float x = PausePanelObject.transform.localPosition.x;
+		PauseBottomObject.transform.localPosition = new Vector3(x, PauseBottomObject.transform.localPosition.y, PauseBottomObject.transform.localPosition.z);
+		PauseObject.transform.localPosition = pauseStartPosition + new Vector3(x, 0f, 0f);
+		PauseButtonObject.transform.localPosition = pauseButtonStartPosition + new Vector3(x, 0f, 0f);
+		ResumeButtonObject.transform.localPosition = resumeButtonStartPosition + new Vector3(x, 0f, 0f);
 	}
 	
 	void Update () 
 	{
+		// Picks up window resizes and fullscreen switches, which change the width in UI units.
+		CheckScreenSize();
+		
 		if(animate)
 		{
 			// Children keep their start offsets plus the panel's X, so they move as one strip.
 			PausePanelObject.transform.localPosition = Vector3.Lerp(PausePanelObject.transform.localPosition, targetPosition, Time.deltaTime * Speed);
-			PauseBottomObject.transform.localPosition = new Vector3(PausePanelObject.transform.localPosition.x, PauseBottomObject.transform.localPosition.y, PauseBottomObject.transform.localPosition.z);
-			PauseObject.transform.localPosition = pauseStartPosition + new Vector3(PausePanelObject.transform.localPosition.x, 0f, 0f);
-			PauseButtonObject.transform.localPosition = pauseButtonStartPosition + new Vector3(PausePanelObject.transform.localPosition.x, 0f, 0f);
-			ResumeButtonObject.transform.localPosition = resumeButtonStartPosition + new Vector3(PausePanelObject.transform.localPosition.x, 0f, 0f);
+			PlaceStrip();
 			
 			// Snaps within 2 UI units and re-applies the child offsets at the final position.
 			if(Vector3.Distance(PausePanelObject.transform.localPosition, targetPosition) < MIN_DISTANCE)
 			{
 				PausePanelObject.transform.localPosition = targetPosition;
-				PauseObject.transform.localPosition = pauseStartPosition + new Vector3(PausePanelObject.transform.localPosition.x, 0f, 0f);
-				PauseButtonObject.transform.localPosition = pauseButtonStartPosition + new Vector3(PausePanelObject.transform.localPosition.x, 0f, 0f);
-				ResumeButtonObject.transform.localPosition = resumeButtonStartPosition + new Vector3(PausePanelObject.transform.localPosition.x, 0f, 0f);
+				PlaceStrip();
 				animate = false;
 			}
 		}
@@ -73,6 +120,9 @@
 	{
 		// Showing the panel itself sets the Pause state.
 		ProjectManager.CurrentGameState = GameStates.Pause;
+		// Catches a size change made in this frame before Update has seen it.
+		CheckScreenSize();
+		shown = true;
 		animate = true;
 		targetPosition = normalPosition + offsetVector;
 		particles.Clear();
@@ -85,6 +135,7 @@
 	public void Hide()
 	{
 		ProjectManager.CurrentGameState = GameStates.GamePlay;
+		shown = false;
 		animate = true;
 		// Slides back to the origin, not to normalPosition.
 		targetPosition = Vector3.zero;
